The hours sheet offers no way to step to the neighbouring month: a view has to work out a new date itself and assign it. Give views a bindable command that moves the sheet by a given number of months, always landing on the first of the month, so that paging is simple and consistent.

The month of the sheet lives in Monat, which starts at DateTime.Today, and the class comment says that changing it reloads through LoadCommand unless a load is already running. The neighbouring OpenTagebuchCommand takes an int day and opens the diary; it does not move the month. Any view that wants back and forward buttons therefore has to do its own date arithmetic, and each one can get it slightly different.

The obvious arithmetic, Monat.AddMonths(1), keeps the day and lets it drift: 31 January 2023 becomes 28 February, and another step gives 28 March. Loading does not mind, since it uses only year and month, but the report compares MitarbeiterAusgewertetBis with Monat.AddDays(-1), and that can only be the last day of the previous month when Monat is the first. So I start from GetFirstDayOfMonth and add the months to that. With Monat at 15 March 2024, stepping by 1 gives 1 April 2024, whose previous day is 31 March; a plain AddMonths would give 15 April and compare against 14 April. Stepping by -1 gives 1 February 2024.

One DefaultCommand<int> with a signed offset covers both directions and follows the shape of OpenTagebuchCommand, including the private setter that raises a change event. Two separate commands would double the property code for the same line of logic. Assigning Monat rather than calling LoadCommand directly keeps the reload on the existing path. The command is always executable; a step made during a running load would change the month without a reload, just as assigning Monat does.

An offset of 0 moves a mid-month date to the first of the same month, which I accept as harmless. The class comment lists the commands, so it needs to mention this one. Tests should pin 31 January plus 1 giving 1 February, 15 January minus 1 giving 1 December of the previous year, and one LoadCommand run per step. Buttons in the view still have to be bound to the command separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's monthly hours sheet for the view: the selected employee id and month, the
  * employee details, the hour figures shown beside the grids, and commands to print every active
- * employee and to open a diary day. Load turns LoadObject into CurrentId, fills the employee
+ * employee, to open a diary day and to step to another month. Load turns LoadObject into
+ * CurrentId, fills the employee
  * fields, passes the employee and the first day of the month to the controller and then runs the
  * base load. Once LoadCommand has executed, the balance and hour figures are pulled from the
  * controller. Changing Monat reloads through LoadCommand unless a load is already running. The
@@ -295,6 +296,22 @@
         /// Starts at today; loading uses only its year and month, through GetFirstDayOfMonth.
         /// </summary>
         private DateTime monat = DateTime.Today;
+        public DefaultCommand<int> MonatWechselnCommand
+        {
+            get
+            {
+                return monatWechselnCommand;
+            }
+            private set
+            {
+                if (Object.Equals(monatWechselnCommand, value)) return;
+
+                var oldValue = MonatWechselnCommand;
+                monatWechselnCommand = value;
+                OnPropertyChanged(nameof(MonatWechselnCommand), oldValue, MonatWechselnCommand);
+            }
+        }
+        private DefaultCommand<int> monatWechselnCommand;
         public DefaultCommand<int> OpenTagebuchCommand
         {
             get
@@ -400,6 +417,9 @@
 
             // The command's int parameter is a day of the month shown in Monat.
             OpenTagebuchCommand = new DefaultCommand<int>(OpenTagebuch , CanOpenTagebuchAt);
+            // The int parameter is a number of months, negative to go back; the result is always
+            // the first of a month, so the day cannot drift over short months.
+            MonatWechselnCommand = new DefaultCommand<int>(offset => Monat = GetFirstDayOfMonth().AddMonths(offset), _ => true);
             // The overview data source arrives through the controller's PropertyChanged event and
             // is copied in Controller_Notify_PropertyChanged.
             stundennachweisController.PropertyChanged += Controller_Notify_PropertyChanged;
